The embedded sign-in form has no limit on how long a navigation may take. If the login server or a redirect in the chain never answers, the browser stays hidden and the redirect label and wait cursor stay up forever. The user gets no message, and the authenticator is never told that sign-in failed, so the calling application just waits. A navigation that gets no response within a reasonable time (a minute by default, adjustable by derived forms) should be abandoned. The user should get an information message, the status should show an error, and the authenticator's error event should fire the way it does for other failures.

Today every navigation starts in webBrowser_Navigating. It clears isAuthenticated_, turns on the wait cursor and shows the "navigating" status message. The only things that move the form forward are the browser's own events. Navigated either updates the status message for an intermediate page or reads the cookies for the target or a bare /qcbin path. DocumentCompleted makes the hidden browser visible the first time a document finishes, unless the form is already authenticated. If the server accepts the connection but never answers, or a redirect target hangs, none of those events ever fires. The form then stays stuck: the browser is hidden, the redirect label is up, the wait cursor is on, and authenticator_.OnError is never called. The user cannot even see a page to retry from, and the caller has no signal that the flow has stalled.

The form already has a failure path, the one for a failed cookie read. It calls ShowInformationMessage with an error text, calls ShowNavigationStatusMessage with STATUS_ERROR_MSG, and fires authenticator_.OnError with a CommonErrorEventArgs that carries an exception, the URL and the form. A stalled navigation should end the same way, so the user sees a message and the authenticator learns about it through the channel it already handles.

To notice that nothing happened, something has to count time on the UI thread. A System.Windows.Forms.Timer fits. Its Tick runs on the same thread as the browser events, so the handler can touch webBrowser_, the cursor and the status messages without marshalling. A System.Threading timer would need Invoke calls and would race with Navigated. Polling the browser's ReadyState would also need a timer, and it would confuse pages that are slow but still loading with pages that never answered. I spell out the type in full, as InitializeIE already does for other WinForms types, to keep it apart from the other Timer classes.

The timer is armed in Navigating and stopped in Navigated. Navigated means the server answered and the browser committed the navigation, so the stall I care about is the gap before that. I deliberately do not stop it in DocumentCompleted. That handler detaches itself after its first run, so later navigations in a redirect chain would never stop the timer. Each Navigating restarts the countdown, so a long chain of quick redirects never trips it. Only a single hop that gets no answer does. Frames probably raise their own Navigating and Navigated pairs, and those just restart and stop the same countdown, which is harmless.

Navigating also records the URL it is waiting for. That string goes into the error event so the caller knows which hop stalled. Otherwise the tick handler would have to ask the browser for its Url, and during a pending navigation that is probably still the previous page.

When the timer ticks, the handler stops the timer and sets a flag that the navigation was abandoned. It calls webBrowser_.Stop() and detaches DocumentCompleted. Detaching matters because if a document later finished while the browser is hidden and isAuthenticated_ is false, that handler would make the browser visible again and cover the error message. The overridden ShowInformationMessage hides the browser, so the message stays in view. The handler then clears the wait cursor and shows STATUS_ERROR_MSG. It reports a TimeoutException, which is an Exception and fits CommonErrorEventArgs just as the plain Exception in the cookie path does, so receivers that switch on the exception type can tell a timeout from a read failure.

Stop() should cancel the pending navigation, but a response that was already in flight could still produce a Navigated afterwards. If that late Navigated read the cookies and authenticated, the authenticator would get an error and then a success for the same attempt. Navigated therefore stops the timer first and, when the abandon flag is set, only logs and returns. The flag is cleared in Navigating, so a fresh navigation after a timeout is processed normally.

The timeout comes from a protected virtual property whose default is 60000 milliseconds. A derived form can lengthen it for slow identity providers. It can also return zero or less to switch the limit off, in which case the start method just leaves the timer stopped. The property is read each time a navigation starts rather than once in the constructor, so no virtual member is called during construction.

The timer's lifetime needs care in two places. The constructor already disposes the half-built form when InitializeIE or the property setup throws. The timer is created right after InitializeIE inside the same try, so the failure branch disposes it too, and a null check covers a failure inside InitializeIE itself. When the form closes, an override of OnFormClosed stops and disposes the timer and then calls the base method. A tick can then not fire against a closed form, and later calls to start or stop become no-ops through the null check. I do not touch Dispose, because the partial class probably has designer code that owns it.

Here is a concrete case. OnLoad navigates to targetUri_ and the server never responds. Today Navigating fires once, the status reads STATUS_NAVIGATING_MSG followed by the target address, and that is the final state for as long as the form is open. With the change, the timer starts with an interval of 60000 in that same Navigating. Sixty seconds later the tick hides the browser, shows the timeout message, shows STATUS_ERROR_MSG, and calls authenticator_.OnError with a TimeoutException naming the target address.

Now a healthy sign-in. The target redirects to a login page, then to /qcbin/, and each hop answers within a second. Each Navigating restarts the countdown and each Navigated stops it. The /qcbin/ hop reaches ParseCookie exactly as before, and the timer never ticks. Behaviour there is unchanged apart from the stop at the top of Navigated.

The header comment at the top of the file and the constructor's summary both describe the form's behaviour. I update them so they mention the time limit and the disposal of the timer on the failure path. The message text for the timeout is a new private constant next to the fields. The existing ERROR_READ_RESPONSE_MSG speaks about reading the response, which would mislead here.

A test should derive a form with a small NavigationTimeoutMilliseconds and point it at an address that accepts connections but never replies. It should assert that the authenticator's error event fires once with a TimeoutException and the pending URL. A second check should confirm that a navigation that completes in time never raises the error. A third should show that a negative timeout leaves the form waiting without an error. Building such a subclass probably needs the test assembly to see the internal authenticator type, and that still has to be checked.

@@ -5,7 +5,8 @@
  * message. Navigated either reports the intermediate address, or stops the browser, reads the
  * cookie header string for the URL and passes it to ParseCookie. DocumentCompleted shows the
  * browser when a document finishes while it is still hidden and the form is not authenticated,
- * then detaches itself.
+ * then detaches itself. Each navigation must reach Navigated within a time limit; when it does
+ * not, the browser is stopped, an error message is shown and the authenticator's error event fires.
  */
 using System;
 using System.Windows.Forms;
@@ -22,14 +23,38 @@
         /// </summary>
         private WebBrowser webBrowser_;
 
+        /// <summary>
+        /// Default time a single navigation may take before the server is considered unreachable.
+        /// </summary>
+        private const int DEFAULT_NAVIGATION_TIMEOUT_MS = 60000;
+
+        private const string ERROR_NAVIGATION_TIMEOUT_MSG = "The sign-in page did not respond in time. Check the connection and try again.";
+
+        /// <summary>
+        /// Started by Navigating and stopped by Navigated; a tick means the server did not answer.
+        /// </summary>
+        private System.Windows.Forms.Timer navigationTimer_;
+
+        /// <summary>
+        /// Address of the navigation the timer is waiting for; reported when it times out.
+        /// </summary>
+        private string pendingNavigationUrl_;
+
+        /// <summary>
+        /// Set when the timer gave up on a navigation, so a late Navigated for it is ignored.
+        /// Cleared again by the next Navigating.
+        /// </summary>
+        private bool timedOut_;
+
         internal static AuthenticationEmbeddedIEForm GetInstance(FormAuthenticator authenticator)
         {
             return new AuthenticationEmbeddedIEForm(authenticator);
         }
 
         /// <summary>
-        /// If InitializeIE or the property setup throws, success stays false, so the finally block
-        /// disposes the partial form while the exception still reaches the caller.
+        /// If InitializeIE, the timer or the property setup throws, success stays false, so the
+        /// finally block disposes the navigation timer and the partial form while the exception
+        /// still reaches the caller.
         /// </summary>
         protected AuthenticationEmbeddedIEForm(FormAuthenticator authenticator) :
             base(authenticator)
@@ -38,6 +63,7 @@
             try
             {
                 InitializeIE();
+                InitializeNavigationTimer();
                 webBrowser_.IsWebBrowserContextMenuEnabled = false;
                 // Script errors of the login pages are not shown as dialogs.
                 webBrowser_.ScriptErrorsSuppressed = true;
@@ -49,6 +75,7 @@
             {
                 if (!success)
                 {
+                    DisposeNavigationTimer();
                     this.Dispose(true);
                 }
             }
@@ -61,6 +88,12 @@
             // Every navigation resets the base form's authenticated flag before the new page is
             // examined.
             isAuthenticated_ = false;
+
+            // A new navigation is waited for from here until Navigated; the countdown restarts
+            // for every hop of a redirect chain.
+            pendingNavigationUrl_ = e.Url.ToString();
+            timedOut_ = false;
+            StartNavigationTimer();
             
             this.UseWaitCursor = true;
             Cursor.Current = Cursors.WaitCursor;
@@ -71,6 +104,16 @@
 
         private void webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
+            // The server answered, so the pending navigation no longer needs the time limit.
+            StopNavigationTimer();
+            if (timedOut_)
+            {
+                // The navigation was already reported as timed out; processing it now would
+                // report a second outcome for the same attempt.
+                Trace.WriteLine(String.Format("\n[SLM::AuthenticationEmbeddedIEForm::Navigated] Ignored after timeout : '{0}'", e.Url.ToString()));
+                return;
+            }
+
             // bring this window to foreground
             Activate();
             var absolutePath = e.Url.AbsolutePath;
@@ -182,12 +225,102 @@
         }
 
         /// <summary>
+        /// Time in milliseconds a navigation may take before the form gives up and reports an
+        /// error. Zero or less disables the limit. Read each time a navigation starts.
+        /// </summary>
+        protected virtual int NavigationTimeoutMilliseconds
+        {
+            get { return DEFAULT_NAVIGATION_TIMEOUT_MS; }
+        }
+
+        private void InitializeNavigationTimer()
+        {
+            navigationTimer_ = new System.Windows.Forms.Timer();
+            navigationTimer_.Tick += this.navigationTimer_Tick;
+        }
+
+        private void StartNavigationTimer()
+        {
+            if (navigationTimer_ == null)
+            {
+                return;
+            }
+
+            // Stopping first makes a restart count from zero again.
+            navigationTimer_.Stop();
+            var timeout = NavigationTimeoutMilliseconds;
+            if (timeout <= 0)
+            {
+                return;
+            }
+            navigationTimer_.Interval = timeout;
+            navigationTimer_.Start();
+        }
+
+        private void StopNavigationTimer()
+        {
+            if (navigationTimer_ != null)
+            {
+                navigationTimer_.Stop();
+            }
+        }
+
+        private void DisposeNavigationTimer()
+        {
+            if (navigationTimer_ != null)
+            {
+                navigationTimer_.Stop();
+                navigationTimer_.Tick -= this.navigationTimer_Tick;
+                navigationTimer_.Dispose();
+                navigationTimer_ = null;
+            }
+        }
+
+        /// <summary>
+        /// The pending navigation got no answer in time: it is stopped, the error is shown and
+        /// reported like a failed cookie read.
+        /// </summary>
+        private void navigationTimer_Tick(object sender, EventArgs e)
+        {
+            var interval = navigationTimer_.Interval;
+            StopNavigationTimer();
+
+            Trace.WriteLine(String.Format("[SLM::AuthenticationEmbeddedIEForm::NavigationTimeout] No response for '{0}' within {1} ms", pendingNavigationUrl_, interval));
+
+            timedOut_ = true;
+            webBrowser_.Stop();
+
+            // A document finishing later must not show the browser over the error message.
+            webBrowser_.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(webBrowser_DocumentCompleted);
+
+            this.UseWaitCursor = false;
+            Cursor.Current = Cursors.Default;
+
+            ShowInformationMessage(ERROR_NAVIGATION_TIMEOUT_MSG);
+            ShowNavigationStatusMessage(STATUS_ERROR_MSG);
+
+            // Fire error event
+            var ex_ = new TimeoutException(String.Format("No response from '{0}'", pendingNavigationUrl_));
+            var errorArgs = new CommonErrorEventArgs(ex_, pendingNavigationUrl_, this);
+            this.authenticator_.OnError(errorArgs);
+        }
+
+        /// <summary>
         /// The first navigation, to the target.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             webBrowser_.Navigate(targetUri_);
+        }
+
+        /// <summary>
+        /// No timeout may fire against a closed form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            DisposeNavigationTimer();
+            base.OnFormClosed(e);
         }
 
         protected override void ShowInformationMessage(
